The plate animates only one falling sprite at a time. When a second sprite is placed while the first is still dropping, the first stops spinning in mid-air. When the first lands, the second stops spinning for the rest of its fall. Clearing the plate mid-drop leaves the spin state stale and relies on the tween noticing that its sprite was destroyed.

Every sprite placed with the drop effect should spin on its own until it lands. Each landing should still run that sprite's own callback. Clearing the plate should cleanly cancel any drops still in flight.

With `m_showSetSpriteEffect` on, `setSpriteInPlate` places each sprite 1.5 units above its slot and tweens it down over 0.5 s. `Update` spins it meanwhile by calling `roatateAlways`, which rotates by `m_rotateZ` (30°) every frame. The spin is driven by two fields shared by the whole plate: the flag `m_startRotate` and the single reference `m_currentSprite`. Every placement overwrites both, and every landing resets both.

That works for one drop at a time, and nothing enforces one drop at a time. Take a plate with `capacy` 2 and two calls 0.2 s apart. The first call sets `m_currentSprite` to sprite A and starts it spinning. At 0.2 s the second call points `m_currentSprite` at sprite B, so A freezes at whatever angle it had reached while it keeps falling. At 0.5 s A's tween completes. Its OnComplete sets `m_startRotate` to false and `m_currentSprite` to null, so B stops spinning for its last 0.2 s. At 0.7 s B lands and is snapped upright. Both callbacks do run, because each closure captures its own `setEnd`, but the motion is broken for both sprites.

The same shared state causes trouble when the plate is cleared mid-drop. `showPlate` calls `removePlateContents`, which destroys every child of `spritesLayer` with `DestroyImmediate`. A sprite that is still falling is destroyed under its tween. `m_startRotate` stays true, and `m_currentSprite` is left pointing at a destroyed object. The null check in `roatateAlways` only avoids a crash, because Unity's overloaded equality reports the destroyed transform as null. The move tween is probably stopped by DOTween's safe mode once its target is gone, but nothing in this class makes sure of that.

The fix is to track spin state per sprite rather than per plate. I replace the two fields with `m_droppingSprites`, a list of the transforms that are currently falling. `setSpriteInPlate` adds the new sprite's transform when its drop starts. That sprite's own OnComplete removes it from the list, zeroes its `localEulerAngles` and then calls `setEnd`, in the same order as today. `Update` spins while the list is non-empty, and `roatateAlways` rotates every entry by 30° per frame. A landing now affects only the sprite that landed. In the example, A spins until 0.5 s and B spins until 0.7 s, and each is set upright exactly when it lands.

I considered a smaller fix: keep one reference and guard the landing so it only clears state if `m_currentSprite` is still its own sprite. That would stop B being cut short, but A would still freeze the moment B starts. Per-sprite state is the only option that lets drops overlap cleanly. I also thought about giving each sprite its own DOTween rotation tween instead of the `Update` loop. That would change how the spin looks, since today it turns a fixed 30° per rendered frame. This task is about overlap, not about spin speed, so I keep the `Update`-driven rotation and the existing comment that describes it stays accurate.

`roatateAlways` walks the list backwards. If an entry compares equal to null, because something outside the plate destroyed the sprite mid-fall, it is removed from the list and skipped. This keeps the list from growing with dead entries. It also makes the old single-reference null check redundant, so that check goes away. The backward walk lets `RemoveAt` run inside the pass without skipping an element.

Clearing gets explicit handling. `removePlateContents` first calls a new private `stopDroppingSprites`. That method calls `DOKill()` on every live entry and then empties the list. `DOKill` defaults to not completing the tween, so the landing OnComplete does not fire for a sprite about to be destroyed. This keeps callers' `setEnd` from running against an object that is gone a moment later. As far as I can tell, that matches what happens today when the sprite is destroyed under its tween: the callback is probably skipped there too. So callers see no new behaviour, only a deterministic path to it.

`removePlateContents` is reached in two ways: from `showPlate`, and from the OnComplete of the 1 s slide-out in `hidePlate`. Both paths now cancel pending drops. On the hide path a drop usually finished long before the slide-out ends, since a drop lasts 0.5 s and the slide-out 1 s, so the list is normally empty by then. The call costs nothing in that case.

`showPlate` calls `transform.DOKill()` on the plate, not on its children. The plate's own tween and the sprites' tweens therefore stay independent, and the new per-sprite kill does not interfere with the slide-in. I leave that line alone.

The private `OnSetSpriteEnd` event is still assigned on every placement and invoked directly in the no-effect branch. Overwriting it is harmless there because it fires right away. The effect branch never used it, since it calls the captured `setEnd`. I keep both paths as they are. The branch for calls past capacity still only logs and never invokes the callback, which its comment already says.

Callers stay compatible. The drag and clean tools set `showSetSpriteEffect` to true and pass an `onToPlate` callback to `setSpriteInPlate`. They probably place one sprite per gesture, but nothing stops a fast user from starting a second drop before the first lands, which is exactly the broken case. The public surface does not change: `capacy`, `showSetSpriteEffect`, `isShowing`, `isShowEnd`, `OnShowEnd`, `showPlate`, `hidePlate` and the `setSpriteInPlate` signature all stay as they are. Slot positions, drop height and durations are untouched.

The list needs `System.Collections.Generic`, so that import comes in alongside the existing `System` import. I store a local `spTrans` for the new sprite's transform instead of reading `spObj.transform` repeatedly. The OnComplete closure needs a stable reference to remove from the list. `List.Remove` relies on `UnityEngine.Object` equality, which matches the same transform instance.

One detail of ordering: the sprite's starting position is now set before it joins the list. That way no `Update` tick can see a listed sprite that is still at its slot position. In practice both steps happen inside one call, so this is defensive rather than necessary.

A play-mode test should pin down the overlap case. Set `capacy` to 2 and enable the effect. Place two sprites 0.2 s apart and check that the first sprite's z rotation keeps changing after the second drop begins. Check that the second keeps rotating between 0.5 s and 0.7 s. Each sprite should end with zero euler angles, and each callback should fire exactly once. A second test should place a sprite, call `showPlate` again after a hide while the drop is in flight, and check that the callback does not fire and that `spritesLayer` is empty.

@@ -2,6 +2,7 @@
 using UnityEngine.Events;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Slides in from its screen edge and lays out up to capacy sprites evenly across its width.
@@ -94,8 +95,9 @@
         }
     }
 
-    private bool m_startRotate = false;
-    private Transform m_currentSprite;
+    // Every sprite that is still falling into place. Each one spins on its own until its drop
+    // ends, so several drops can overlap without cutting each other short.
+    private readonly List<Transform> m_droppingSprites = new List<Transform>();
     public void showPlate()
     {
         // Repeat calls are ignored until hidePlate runs.
@@ -140,6 +142,8 @@
 
     void removePlateContents()
     {
+        // Falling sprites are about to be destroyed, so their drops are cancelled first.
+        stopDroppingSprites();
         while (spritesLayer.childCount > 0)
         {
             // Destroying immediately lowers childCount on each pass. A deferred Destroy would
@@ -148,6 +152,20 @@
         }
         placeIndex = 1;
 
+    }
+
+    void stopDroppingSprites()
+    {
+        for (int i = 0; i < m_droppingSprites.Count; i++)
+        {
+            if (m_droppingSprites[i] != null)
+            {
+                // Killed without completing, so the landing callback of a sprite that is about
+                // to be destroyed does not run.
+                m_droppingSprites[i].DOKill();
+            }
+        }
+        m_droppingSprites.Clear();
     }
 
     public void setSpriteInPlate(Sprite placeSprite, Action setEnd)
@@ -177,16 +195,16 @@
             {
 
                 // The sprite drops from 1.5 units above over 0.5 s, turning 30° per frame in
-                // Update. It is set upright when it lands.
-                m_currentSprite = spObj.transform;
-                m_startRotate = true;
-                spObj.transform.position = new Vector3(originalPos.x, originalPos.y+1.5f, originalPos.z);
-                spObj.transform.DOMove(originalPos, 0.5f).OnComplete(() =>
+                // Update. It is set upright when it lands. Other sprites that are still falling
+                // keep spinning and land on their own schedule.
+                Transform spTrans = spObj.transform;
+                spTrans.position = new Vector3(originalPos.x, originalPos.y+1.5f, originalPos.z);
+                m_droppingSprites.Add(spTrans);
+                spTrans.DOMove(originalPos, 0.5f).OnComplete(() =>
                 {
-                    m_startRotate = false;
-
-                    spObj.transform.localEulerAngles = Vector3.zero;
-                    m_currentSprite = null;
+                    m_droppingSprites.Remove(spTrans);
+
+                    spTrans.localEulerAngles = Vector3.zero;
 
                     if (setEnd != null) setEnd();
 
@@ -209,7 +227,7 @@
 
     void Update()
     {
-        if (m_startRotate)
+        if (m_droppingSprites.Count > 0)
         {
             roatateAlways();
         }
@@ -219,12 +237,19 @@
 
     void roatateAlways()
     {
-        if (m_currentSprite == null)
-        {
-            return;
-        }
-
-        m_currentSprite.Rotate(new Vector3(0, 0, m_rotateZ));
+        // Walks backwards so entries can be dropped during the pass.
+        for (int i = m_droppingSprites.Count - 1; i >= 0; i--)
+        {
+            Transform sprite = m_droppingSprites[i];
+            if (sprite == null)
+            {
+                // Destroyed by something else while falling. Its drop can no longer land.
+                m_droppingSprites.RemoveAt(i);
+                continue;
+            }
+
+            sprite.Rotate(new Vector3(0, 0, m_rotateZ));
+        }
     }
 
 
